A board card can be turned to reveal an icon, but it cannot be turned back: the only way to the default face is an instant swap, which looks abrupt beside the animated reveal. Callers also get no signal when a turn ends, so they have to guess its length.

Cards should be able to turn back to the default face with the same motion. Callers should be told when a turn in either direction is done, and be able to ask whether one is running. A new turn should take over from an unfinished one, whose completion signal is then dropped. A light that finishes loading after the card was reset must stay hidden. Existing calls keep working.

The card has one animated path. turnCard stores the id and calls turnHalf, which rotates to 70 degrees after turnDelay. iTween then calls changeImg by name, the icon is put in place, and turnFinish rotates back to 0. The only way to the default face is setDefaultImg, which changes the frame and the select mark and hides the light on the spot. So the reveal is animated and the return is a jump.

The second gap is at the end of turnFinish. Its RotateTo passes an oncompletetarget but no oncomplete, so nothing runs when the card is flat again. God1View holds its cards in a list of GodItemView and can start turns, but anything that must wait for a card has to reckon with turnDelay and two halves of turnTime/2 by itself. Those values are private here, so any such wait is a copy that drifts as soon as someone tunes the animation.

For the turn back I reuse the same two halves and do not write a second pair of tweens. The motion is identical; only the face put on at the edge-on moment differs. A turnToDefault flag recorded at the start of a turn is enough: changeImg looks at it and calls either setDefaultImg or showIcon, which holds the icon and frame code that changeImg has today. Because setDefaultImg does the swap, the default face has one definition, and an animated return ends with the same frame 7, disabled select mark and hidden light as an instant reset.

The new public method is turnBack, and it takes the callback. For the reveal I add an overload, turnCard(int id, System.Action onFinish), and let the existing turnCard(int id) forward to it with null. An optional parameter would serve plain calls too, but it would change the method's signature and break any place that passes turnCard as a delegate taking an int. I write System.Action in full, so no further import can clash with names from the namespaces already in use.

Both directions go through startTurn, because they can now collide. Suppose turnCard(3) has just begun and turnBack is called before the card reaches 70 degrees. If both tweens were left alive, each would try to call changeImg, and the moment of the swap would depend on which got there first. startTurn therefore stops rotation tweens on this object when a turn is running, then records the new direction and callback. The new half turn starts from whatever angle the card has, so there is no snap back to 0. I pass "rotate" to iTween.Stop so that a move or scale tween on the same card survives.

That leaves the callback of the interrupted turn. Calling it early would claim that a face is showing which never appeared, so it is dropped, and the comment on startTurn says so. A caller that restarts a turn has to pass a callback again if it still wants one. The same rule covers two quick calls to turnCard: the second id wins and the motion begins again from the current angle. This is a small change in timing for existing callers, but the card still ends on the last id.

turnEnd runs once the card is flat. It clears turning and onTurnFinish before invoking the callback, and that order matters: a caller may well start the next turn inside the callback, and clearing afterwards would wipe the state that the new turn had just set. IsTurning exposes the flag, so input code can ignore a card in motion without keeping its own timer.

The light needs care because a return makes an old race easier to hit. showLight activates a light that exists and otherwise loads one, and the load callback ends with go.SetActive(true) whatever has happened meanwhile. If showLight(5) is followed by setDefaultImg before the load is done, light is still null, nothing gets hidden, and the card later glows with its default face up. I keep the wanted state in lightOn: showLight sets it, setDefaultImg clears it, and the callback applies it. In that sequence the light now arrives inactive, and a later showLight switches it on through the existing branch.

Take a plain round trip. After turnCard(3) and then setDefaultImg, the present code swaps the picture in a single frame at angle 0. With turnCard(3) and then turnBack(cb), the card waits turnDelay, turns to 70, takes the default face there, returns to 0 and calls cb once. Id still reads 3 afterwards, as it does after setDefaultImg, which never touches _id.

Some things I leave alone. setDefaultImg called in the middle of a reveal still does not cancel that reveal, since callers may probably reset a card and turn it in close succession. Two showLight calls before the first load completes still start two loads. Neither is needed for a return turn.

Tests should pin down that onFinish fires exactly once per completed turn and only at angle 0, that IsTurning is already false inside it, and that turnBack during a reveal ends on the default face with only the second callback called. They should also cover a null callback, a new turn started from within a callback, and a light whose load completes after a reset.

@@ -1,7 +1,8 @@
 /*
- * Shows one board card that flips to reveal an icon by id. turnCard stores the id and turns the
- * card edge-on, changeImg swaps icon and frame at that moment, and turnFinish turns it back. The
- * light effect is loaded on the first showLight and reused afterwards.
+ * Shows one board card that flips to reveal an icon by id and can flip back to the default face.
+ * turnCard and turnBack turn the card edge-on, changeImg swaps the face at that moment, turnFinish
+ * turns the card flat again and turnEnd tells the caller. The light effect is loaded on the first
+ * showLight and reused afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,24 @@
 
 	private int _id;
 	private GameObject light;
+	// Whether the light should be visible, also while it is still loading.
+	private bool lightOn;
+	// The face the current turn ends on: true for the default face, false for the icon of _id.
+	private bool turnToDefault;
+	private bool turning;
+	private System.Action onTurnFinish;
 	public int Id{
 		get { return _id; }
+	}
+
+	public bool IsTurning{
+		get { return turning; }
 	}
 
 	public void setDefaultImg(){
 		Singleton<GameResManager>.Self.getItemFrameByIndex(frame, 7);
 		select.enabled = false;
+		lightOn = false;
 		if(light){
 			light.SetActive(false);
 		}
@@ -36,7 +48,34 @@
 	}
 
 	public void turnCard(int id){
+		turnCard(id, null);
+	}
+
+	/// <summary>
+	/// Turns the card to the icon of the id and calls onFinish, if given, once it is flat again.
+	/// </summary>
+	public void turnCard(int id, System.Action onFinish){
 		_id = id;
+		startTurn(false, onFinish);
+	}
+
+	/// <summary>
+	/// Turns the card to the default face and calls onFinish, if given, once it is flat again.
+	/// </summary>
+	public void turnBack(System.Action onFinish){
+		startTurn(true, onFinish);
+	}
+
+	/// <summary>
+	/// Takes over from a turn that is still running; the onFinish of that turn is never called.
+	/// </summary>
+	private void startTurn(bool toDefault, System.Action onFinish){
+		if(turning){
+			iTween.Stop(gameObject, "rotate");
+		}
+		turning = true;
+		turnToDefault = toDefault;
+		onTurnFinish = onFinish;
 		turnHalf();
 	}
 
@@ -46,6 +85,15 @@
 	}
 
 	private void changeImg(){
+		if(turnToDefault){
+			setDefaultImg();
+		}else{
+			showIcon();
+		}
+		turnFinish();
+	}
+
+	private void showIcon(){
 		AppSettings.GameConfigCallIconSetting config = AppSettings.GameConfigCallIconSettings.Get(_id);
 		Singleton<GameResManager>.Self.getGodItemByName(img, config.icon);
 		frame.enabled = true;
@@ -67,14 +115,24 @@
 		}else{
 			Singleton<GameResManager>.Self.getItemFrameByIndex(frame, 7);
 		}
-		turnFinish();
 	}
 
 	private void turnFinish(){
-		iTween.RotateTo(gameObject, iTween.Hash("y", 0, "time", turnTime/2, "oncompletetarget",this.gameObject));
+		iTween.RotateTo(gameObject, iTween.Hash("y", 0, "time", turnTime/2, "oncompletetarget",this.gameObject,"oncomplete","turnEnd"));
+	}
+
+	private void turnEnd(){
+		// Cleared before the call, because the callback may start the next turn.
+		System.Action callback = onTurnFinish;
+		onTurnFinish = null;
+		turning = false;
+		if(callback != null){
+			callback();
+		}
 	}
 
 	public void showLight(int sortLayer){
+		lightOn = true;
 		if(light){
 			light.SetActive(true);
 		}else{
@@ -91,7 +149,8 @@
 				go.transform.SetParent(this.transform);
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
-				go.SetActive(true);
+				// The card may have been reset while the light was loading.
+				go.SetActive(lightOn);
 			});
 		}
 	}
